Every call to Execute on a RelayCommand queues another run of its action, even when an earlier run is still waiting or in progress. A quick double click on a save, import or upload button can therefore do the work twice. View models need a way to say, per command, that a further Execute is ignored until the earlier one has finished. Such a command should also report itself as not executable in the meantime and become available again afterwards, even if the action fails. Existing commands, and direct runs through ExecuteInCallingThread, must behave as they do today.

Execute does not run the action itself when there is an application. It hands a delegate to the dispatcher with BeginInvoke and returns at once. Nothing records that a run has been handed over, so the command cannot tell a first request from a repeated one. CanExecute does not help either: it only asks the predicate, and without a predicate it always answers true.

Take a command without a predicate and two calls to Execute(null) that arrive before the dispatcher gets to the first delegate. Under the present lines CanExecute(null) is true both times, two delegates are queued, and the action runs twice. With the new option set, the first call moves _executePending from 0 to 1 and queues its delegate. The second call finds 1 and returns, and CanExecute(null) is false until the run ends. The action runs once, the field goes back to 0, and a third call after that runs normally.

The same gap exists while the action is running, not only while it waits. If an action opens a modal dialog or otherwise pumps messages, another queued delegate can start inside the first one. So the mark has to cover the whole span from the call to Execute until the action returns, and clearing it at the start of the delegate would be too early.

This has to be a choice per command. Some commands are rightly executed several times in a row, and a command that takes a different parameter each time would lose the later parameters if repeats were dropped. Moving to the next listing is a command in this program where two quick clicks probably mean two steps. I therefore want the option off by default, and I want its comment to say that the parameter of an ignored call is dropped.

For the shape of the option I prefer a settable property to another constructor argument. Callers already pass catch_exceptions by position as a trailing false, both with and without a predicate, and a second optional bool beside it would be easy to mix up at the call site. A property named IgnoreExecuteWhilePending can be set in an object initializer where the command is created, reads clearly there, and leaves both constructors alone.

The mark must be released whatever the action does. A command created with catch_exceptions false lets the exception travel up from the run, so the release belongs in a finally block; otherwise one failure would leave the command dead for the rest of the session. The exception itself still goes where it goes today. Execute can also be called from a background thread, since BeginInvoke accepts that, so I take the mark with Interlocked.CompareExchange instead of testing and setting a plain bool.

Reporting false from CanExecute has a consequence for bound buttons. CanExecuteChanged is wired to CommandManager.RequerySuggested, and a button that was greyed during a long run may stay grey until the next input makes WPF ask again. After releasing the mark I call CommandManager.InvalidateRequerySuggested, so the button comes back by itself. That happens only for commands with the option set; the others take the short path in RunExecute and get no additional requery. Since they never set the mark, the new test in CanExecute does not alter their answer either.

ExecuteInCallingThread stays outside all this. A caller that uses it wants the work done now, on its own thread, and silently skipping it would be a nasty surprise. It neither checks the mark nor sets it, and the class comment should say so. One limit remains: an action written as an async lambda returns at its first await, so the mark covers only the part up to there. Commands of that kind would need a different mechanism, and I leave them out.

Tests should pin down four things. With the option on, two Execute calls before the dispatcher is pumped give one run, and a call after that run gives a second one. With it off, two calls still give two runs. An action that throws with catch_exceptions false leaves the command executable again. Without an application Execute runs synchronously, which makes the nested case easy to check: an action that calls Execute on its own command runs once, and sees CanExecute return false while it is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,12 +10,16 @@
     /// the dispatcher is doing; ExecuteInCallingThread runs it at once on the caller's thread.
     /// With catch_exceptions (the default) an exception thrown by the action goes to
     /// WLExceptionHandler instead of up the stack.
+    /// With IgnoreExecuteWhilePending set, Execute does nothing while an earlier Execute is still
+    /// queued or running; ExecuteInCallingThread always runs the action.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
         private readonly bool _catchExceptions;
+        // 1 from a call of Execute until its action has ended, if IgnoreExecuteWhilePending is set
+        private int _executePending;
 
         public RelayCommand(Action<object> execute, bool catch_exceptions = true)
             : this(execute, null, catch_exceptions)
@@ -32,6 +37,13 @@
             _catchExceptions = catch_exceptions;
         }
 
+        /// <summary>
+        /// If true, a call of Execute is ignored, and its parameter dropped, while an earlier one
+        /// is queued or running, and CanExecute returns false during that time. Meant to be set
+        /// when the command is created. Default is false: every call of Execute runs the action.
+        /// </summary>
+        public bool IgnoreExecuteWhilePending { get; set; }
+
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
@@ -40,17 +52,45 @@
 
         public bool CanExecute(object parameter)
         {
+            if (_executePending != 0)
+            {
+                return false;
+            }
             return _canExecute == null || _canExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
+            bool singleRun = IgnoreExecuteWhilePending;
+            if (singleRun && Interlocked.CompareExchange(ref _executePending, 1, 0) != 0)
+            {
+                return;
+            }
             if (Application.Current == null)
+            {
+                RunExecute(parameter, singleRun);
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke((Action)(() => RunExecute(parameter, singleRun)));
+        }
+
+        private void RunExecute(object parameter, bool singleRun)
+        {
+            if (!singleRun)
             {
                 ExecuteInCallingThread(parameter);
                 return;
             }
-            Application.Current.Dispatcher.BeginInvoke((Action)(() => ExecuteInCallingThread(parameter)));
+            try
+            {
+                ExecuteInCallingThread(parameter);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _executePending, 0);
+                // bound controls ask CanExecute again without waiting for the next input
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public void ExecuteInCallingThread(object parameter = null)
